Reading the stored ladder settings fails badly. If reading the grid line style or the reset-pointer flag throws while the settings class is first used, the whole class becomes unusable for the rest of the session. That includes the fixed cell sizes the editor and the reports draw with. The column count and the shortcut set pass raw storage exceptions to callers with no hint of which setting failed. A stored column count of zero or less is handed on as if it were valid. The type should always initialise, and failures should name the setting at fault.

The class mixes two very different kinds of data: fixed layout values such as CellHeight, CellWidth and RungContainerSize, and user settings pulled from UserDataHelper. Today the grid line style is read in a static field initializer and the reset-pointer flag in the static constructor. Both run during type initialisation, and the layout values are static readonly fields rather than constants. Any access to them therefore triggers that initialisation. If either read throws, the runtime wraps the failure in a TypeInitializationException. Every later touch of the class, including a plain LadderSettings.CellWidth in report drawing, then throws the same exception again until the process restarts. One unreadable preference takes out ladder layout entirely. That is the core weakness I want to remove.

For those two initialisation reads, the right response is to fall back rather than rethrow. Throwing more clearly from a static constructor would not help, because the type would be poisoned just the same. So I move the grid style read out of the field initializer and into the static constructor, ahead of the reset-pointer read, which keeps the order the two reads happen in. Each read gets its own try/catch so that one failing does not discard the other. The grid style falls back to default(GridLinesStyle), which is what the field would hold with no initializer at all. It is probably a sensible style, but that still has to be checked against the enum. ResetPointer falls back to false, the bool default. Both values remain settable from the settings dialog as before.

I do not make these reads lazy, although the shortcut set shows that pattern. The header comment and callers rely on the style being known at type initialisation, and the GridLinesStyle setter compares against the current value to decide whether to raise GridLinesStyleChanged. Keeping the timing avoids changing when that event fires.

The column count is different. It is re-read on every get, outside type initialisation, so a failure there does not poison anything. It should still tell the caller what went wrong. Right now an exception from RetrieveLadderColumnCount reaches the caller with nothing saying it came from the ladder column count. I wrap it in an InvalidOperationException whose message is "The ladder column count could not be read from the user data." and keep the original as the inner exception, so no detail is lost.

The column count also has a range problem. The getter returns whatever is stored, including zero or a negative number. The rung controller uses the pou controller's own count only when it is greater than zero, and otherwise falls back to LadderSettings.ColumnCount without any check. A stored zero would therefore silently build an element collection with no columns. I make the getter reject any count less than or equal to zero with an InvalidOperationException that quotes the value. The failure then surfaces where the bad setting is read rather than later in drawing code. The setter still discards its value; that is unchanged.

To show the difference with concrete values: with a stored column count of 11, the getter returns 11 both before and after. With a stored count of 0, the current getter returns 0. The new one throws with the message "The stored ladder column count (0) is not valid; it must be greater than zero." Suppose instead that RetrieveLadderGridLinesStyle throws an I/O error on first use. Today the first LadderSettings.CellWidth read throws TypeInitializationException, and so does every read after it. Afterwards CellWidth returns 80, GridLinesStyle holds the default style, and the reset-pointer value is still read normally.

For the shortcut set, GetStoredShortcutSet already treats an empty or unknown key as the SoMachine set. I considered extending that fallback to a failed read, but that would hide a real storage problem behind a change of behaviour. During UpdateShortcutSet it would even announce a switch of shortcut set through ShortcutSetChanged that the user never made. Instead I wrap a failure of RetrieveLadderShortcutSet in an InvalidOperationException with the message "The ladder shortcut set could not be read from the user data.", again keeping the inner exception. Key matching, the order the known sets are tried in, and the fallback for an empty or unmatched key stay exactly as they are.

The effects on the two callers of that helper follow from how the code is ordered. In the ShortcutSet getter, an exception leaves _shortcutSet null, so the next read simply tries again. Nothing half-loaded gets cached. In UpdateShortcutSet, GetStoredShortcutSet is called before the cached set is replaced or the event is raised. A failing read therefore leaves the previous set in place and raises no ShortcutSetChanged. That was already true, but I state it in the method's comment because callers such as the settings view model probably need to know that the old set survives.

I catch Exception in all four places. UserDataHelper is a storage layer whose exact failure types are probably not documented, and the point is to cover any failure of that one call. Each try block wraps only the single retrieval, never the validation or the matching logic. My own InvalidOperationException for a non-positive column count is thrown outside the try, so it cannot be wrapped a second time.

The file header comment currently says the style and flag are simply read at initialisation and says nothing about failures. I rewrite it to cover the fallbacks, the wrapped exceptions, and the positivity rule for the column count. I also update the comments beside the field, the column count getter and the static constructor so none of them describes the old behaviour. The note that none of the setters write back to storage is still accurate and stays.

Tests should pin down a few things. With a column count of 0 or -1, reading ColumnCount throws InvalidOperationException and the message contains the value. A positive count is returned unchanged. When the shortcut key read fails, UpdateShortcutSet throws InvalidOperationException with an inner exception, leaves ShortcutSet equal to the previous set, and raises no event. The type-initialisation fallback is harder to test, because a static constructor runs once per application domain. It probably needs a fresh domain or a user data fixture that makes the read fail before the class is first touched.

Callers that pass valid data see nothing new. The layout constants, the GridLinesStyle property and its event, ResetPointer, the shortcut set and UpdateShortcutSet all return and raise what they do today.

@@ -1,11 +1,15 @@
 /*
  * Holds fixed ladder layout values and the user's ladder settings, loaded through UserDataHelper.
- * The grid line style and the reset-pointer flag are read when the type is initialised, the column
- * count is re-read on every get, and the shortcut set is loaded the first time it is read. Changes
- * are announced through static events with a null sender: GridLinesStyleChanged fires when the
- * style setter receives a different value, and ShortcutSetChanged fires each time
- * UpdateShortcutSet reloads the stored set, carrying both the previous and the new set. None of
- * the setters write values back to storage.
+ * The grid line style and the reset-pointer flag are read when the type is initialised; if either
+ * read fails, that setting falls back to its default so that type initialisation never fails and
+ * the fixed layout values stay usable. The column count is re-read on every get and must be
+ * greater than zero, and the shortcut set is loaded the first time it is read. A failing read of
+ * the column count or the shortcut set is reported as an InvalidOperationException naming the
+ * setting, with the storage exception as its inner exception. Changes are announced through
+ * static events with a null sender: GridLinesStyleChanged fires when the style setter receives a
+ * different value, and ShortcutSetChanged fires each time UpdateShortcutSet reloads the stored
+ * set, carrying both the previous and the new set. None of the setters write values back to
+ * storage.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Business.Helpers;
@@ -33,9 +37,9 @@
         #region fields
 
         /// <summary>
-        /// The current grid lines style.
+        /// The current grid lines style, read from user data in the static constructor.
         /// </summary>
-        private static GridLinesStyle _gridLinesStyle = UserDataHelper.RetrieveLadderGridLinesStyle();
+        private static GridLinesStyle _gridLinesStyle;
 
         /// <summary>
         /// The current shortcut set.
@@ -93,8 +97,27 @@
         public static int ColumnCount
         {
             // Re-read from user data on every get; the setter discards its value, so assigning has
-            // no effect.
-            get { return UserDataHelper.RetrieveLadderColumnCount(); }
+            // no effect. A failing read or a count that is not greater than zero is reported as an
+            // InvalidOperationException.
+            get
+            {
+                int columnCount;
+                try
+                {
+                    columnCount = UserDataHelper.RetrieveLadderColumnCount();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The ladder column count could not be read from the user data.", ex);
+                }
+
+                if (columnCount <= 0)
+                {
+                    throw new InvalidOperationException(String.Format("The stored ladder column count ({0}) is not valid; it must be greater than zero.", columnCount));
+                }
+
+                return columnCount;
+            }
             set
             {
                 // Do nothing.
@@ -108,8 +131,26 @@
         static LadderSettings()
         {
             // Read once, when the type is first used; later assignments change only the in-memory
-            // value.
-            ResetPointer = UserDataHelper.RetrieveLadderResetPointer();
+            // value. A failing read must not abort type initialisation, otherwise every member of
+            // the class, including the fixed layout values, would throw TypeInitializationException
+            // for the rest of the session; the unreadable setting falls back to its default instead.
+            try
+            {
+                _gridLinesStyle = UserDataHelper.RetrieveLadderGridLinesStyle();
+            }
+            catch (Exception)
+            {
+                _gridLinesStyle = default(GridLinesStyle);
+            }
+
+            try
+            {
+                ResetPointer = UserDataHelper.RetrieveLadderResetPointer();
+            }
+            catch (Exception)
+            {
+                ResetPointer = false;
+            }
         }
 
         #endregion
@@ -119,7 +160,9 @@
         public static void UpdateShortcutSet()
         {
             // Reloads from storage and raises the event even when the stored set has not changed.
-            // The old value is null if ShortcutSet was never read.
+            // The old value is null if ShortcutSet was never read. If the stored set cannot be
+            // read, the exception propagates before the cached set is replaced, so the previous
+            // set stays and no event is raised.
             var newFormat = GetStoredShortcutSet();
             var oldFormat = _shortcutSet;
             _shortcutSet = newFormat;
@@ -135,7 +178,16 @@
             // The SoMachine set is the fallback, used when the stored key is empty or matches no
             // known set.
             ShortcutSet shortcutSet = DefaultShortcutSets.SoMachineShortcutSet;
-            string storedFormatKey = UserDataHelper.RetrieveLadderShortcutSet();
+            string storedFormatKey;
+            try
+            {
+                storedFormatKey = UserDataHelper.RetrieveLadderShortcutSet();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The ladder shortcut set could not be read from the user data.", ex);
+            }
+
             if (!String.IsNullOrEmpty(storedFormatKey))
             {
                 // Keys are compared case-insensitively, and the first matching set in this order
